The player can sometimes jump in mid-air after walking off a platform. Bumping into a platform from the side or from below makes it count as the one being stood on. Leaving a platform whose tag has just flipped to Untagged also fails to end the footing. Only a real landing should decide which platform is underfoot, and leaving that platform should always end the footing.

In OnCollisionEnter2D, the first block handles any contact tagged ground or Untagged the same way. It restores collision with the previous ground, points ground at the new object, and only then retags that object by height. A platform hit from the side or from below is retagged Untagged and skipped by the landing block further down. Even so, ground already points at it. Footing ends in OnCollisionExit2D only when the object left is ground. So after a stray contact, walking off the platform that is really underfoot no longer clears isground. With isground still true, K in player_jump starts a fresh jump in the air. Take the player standing on A at y 0, at y 1.0, brushing platform B at y 1.5. B becomes Untagged, but ground becomes B. When the player walks off A, the exit from A does not match ground, isground stays true, and the player can jump from nothing. The same stray contact also breaks a drop-through. If the player falls through A with S and K and grazes something Untagged, collision with A is switched back on while the player may still overlap it.

The landing block already restores the old ground and assigns the new one, but only for platforms that pass the retag as underfoot. So I drop the restore and the assignment from the first block and leave them to the landing block. I considered keeping the assignment and guarding it with the same height test. That would duplicate the landing block's own test, since the landing block runs right after the retag and does exactly this work.

The exit side has a matching weakness. OnCollisionExit2D retags the object before checking it. The footing check then requires the tag to be ground or groundNoDown as well as the object being ground. Say a platform has y 1.0 and the player is at 0.85 when the contact ends. Since 1.0 >= 0.95, the platform is retagged Untagged, the tag test fails, and isground stays true. With the fix, ground can only ever be a platform that was landed on, so matching ground is enough. I remove the tag test from that condition rather than reorder the retag. The retag order is what the next contact reads, and I don't want to change it.

Edge cases: landing on ground or groundNoDown behaves as before. It restores the previous ground, sets ground, plays groundVoice and clears isjump, time_jump and isdrop. groundNoDown platforms were never reassigned by the first block, so nothing changes for them. Leaving a platform next to the one landed on still leaves footing alone, as the comment there says. The doc comment on ground says "last platform touched" and "next ground contact". Both become false, so I correct them.

A test should cover two cases. First, touch an overhead platform while standing, walk off, and check that pressing K does not set isjump. Second, check that ending contact with the landed platform clears footing even when the exit retags it Untagged.

@@ -47,8 +47,8 @@
 	Rigidbody2D rig;
 	Animator ani;
 	/// <summary>
-	/// Last platform touched; its collision with the player is suspended to drop through it and
-	/// restored on the next ground contact.
+	/// Last platform landed on (tagged ground or groundNoDown); its collision with the player is
+	/// suspended to drop through it and restored on the next landing.
 	/// </summary>
 	GameObject ground;
 	public GameObject enemy;
@@ -537,13 +537,8 @@
 		if (col.gameObject.tag == "ground" || col.gameObject.tag == "Untagged")
 		{
 
-			// Landing on a new platform first restores collision with the previous one, ending any
-			// drop-through.
-			if (ground != null)
-			{
-				Physics2D.IgnoreCollision(ground.GetComponent<Collider2D>(), GetComponent<Collider2D>(), false);
-			}
-			ground = col.gameObject;
+			// Only the retag happens here; ground and the end of any drop-through are left to the
+			// landing check below, so a platform bumped from the side or below never becomes footing.
 
 			// A platform whose y is at least 0.1 above the player's becomes Untagged and so is not
 			// footing; with player y 1.0, a platform at 1.05 stays ground, one at 1.2 becomes
@@ -630,7 +625,8 @@
 
 
 		// Only leaving the ground last landed on ends the footing; an adjacent one left behind does not.
-		if ((col.gameObject.tag == "ground" || col.gameObject.tag == "groundNoDown") && col.gameObject == ground)
+		// The tag is not consulted, since the retag above may already have made that platform Untagged.
+		if (col.gameObject == ground)
 		{
 			isground = false;
 		}
